The sign-in dialog repeats itself in small ways that make it easy to get out of step. The caption "ورود", the OK button and the icon are spelled out again in each of its four messages. The part name that marks the program's start is written as a bare literal in two places. Closing the dialog with a result is also written out twice. A change to the caption, or to how the start is recognised, has to be made in every copy. The dialog should say each of these once. Every message, result, focus move and closing behaviour should stay exactly as it is.

The dialog has one job: ask for a name and a password, check them against Karbar, and close with a result. Around that job the code repeats small pieces of wording and logic. Each is harmless alone, but together they make every later change a search-and-replace exercise.

The most obvious repetition is in the messages. btnVorud_Click calls MessageBox.Show four times. Three calls pass the caption "ورود", MessageBoxButtons.OK and MessageBoxIcon.Asterisk. The fourth, in the catch block, passes the same caption and buttons with MessageBoxIcon.Error. The texts differ, but the frame around them is the same. Someone retitling the dialog's messages or changing the button set would have to find all four, and missing one gives a dialog whose messages disagree with each other. I want one private method that takes the text and the icon and supplies the caption and buttons. The caption itself becomes a constant in the fields at the top.

The second repetition is the string "Nortalia". The constructor compares Part against it to decide whether to change the window title to "تایید کاربر". EnterForm_FormClosed compares against it again to decide whether to call Environment.Exit(0). Both checks ask the same question: is this dialog guarding the program's start? Today the two literals only agree because nobody has typed either one differently. FormMain passes exactly "Nortalia" when it opens the dialog at start-up, so the value must not change. What should change is that it is written once, as a constant, and asked about through one read-only property. Both places then read as intent rather than as a string comparison.

The third repetition is closing. The success branch sets this.DialogResult to OK and then calls this.Close(). btnEnseraf_Click sets it to Cancel and calls this.Close(). A small method that takes the result and does both makes the two exits read alike. The order stays as it is: the result first, then Close. FormClosed and the code after ShowDialog see the same state as now.

While I am in the success and failure branches, I can flatten them. Today the code is an if (ok) block followed by an else block. I would turn the failure case into an early return, the same style the empty-field checks at the top of the method already use. The failure path keeps its exact order. It shows "نام کاربری یا رمز عبور اشتباه است" with the asterisk icon, clears txtRamz.Text, selects all of txtName and focuses it, then returns. The success path keeps its order too. It sets ConnStr.UserName from txtName.Text, sets SignedIn, and then finishes with OK. SignedIn must still be set before the dialog closes, because FormClosed reads it first and returns early when it is true. Setting it before calling the closing helper keeps that true.

I considered going further and folding each empty-field check into a helper. That helper would take the box, show the message, focus the box and return false. It would remove a few more lines, but the boxes would have to be passed as a general Control. I am not sure the text boxes' own Focus is reachable through that base type, since the form is a Telerik form and its boxes are probably Telerik boxes too. A focus call that silently lands on the wrong element would be a real regression in a refactor that promises none. So the empty checks keep their explicit Focus calls on txtName and txtRamz, and only their message calls go through the shared helper.

For the same reason I leave CheckUser, the try/catch around it and the con.Close in the catch alone. Moving the error handling into CheckUser, or making it return a three-way answer, would be a change of structure rather than a removal of duplication. It would also touch how the connection is closed after a failure, which this task does not ask for. The comment on FormClosed also stays as it is, because it still describes exactly what happens.

Nothing a caller can see moves. Part keeps its name, its type and its value, including the empty string for a null argument. The MainWindowTests reflection read of the field "Part" therefore still finds what it finds today. The constructor signature is the same. DefinitionsTests opens the dialog with "PardakhtHesab", and that path still gets the changed title and no exit on close. The new constant, property and helpers are all private.

Two examples show behaviour is unchanged. Take a dialog opened with "PardakhtHesab" and an empty name box when ورود is pressed. Today the first check sees txtName.Text == "", shows "نام کاربری وارد نشده است" with caption "ورود", the OK button and the asterisk icon, focuses txtName and returns. Afterwards the same check calls the helper with that text and MessageBoxIcon.Asterisk. The helper shows the same box with the caption from the constant, and the method then focuses txtName and returns. If the user closes with the X instead, FormClosed sees SignedIn false. The program-start property compares "PardakhtHesab" with the constant and gives false, so no exit happens, as before.

The second example is the dialog opened with "Nortalia", where the user presses انصراف. Today btnEnseraf_Click sets Cancel, calls Close, and FormClosed finds SignedIn false and Part equal to "Nortalia", so it calls Environment.Exit(0). Afterwards the click goes through the closing helper with DialogResult.Cancel. FormClosed finds SignedIn false, the property reports true, and Environment.Exit(0) runs as before. The constructor for this part also still skips the title change, because the same property is now the thing it negates.

There is one edge case worth checking: a part name that differs from "Nortalia" only in case or surrounding spaces. Today both comparisons are ordinal == on strings, so " Nortalia" or "nortalia" count as an ordinary part. The property uses the same == against the constant, so that stays exactly as it was. I deliberately do not trim or ignore case, because that would change which callers end the process on cancel.

A test should pin down the observable pieces that the refactor reroutes. The window title is "تایید کاربر" for any part but "Nortalia" and untouched for "Nortalia". Cancelling a non-start dialog returns DialogResult.Cancel without ending the process. An empty name, an empty password and a failed or erroring database check each show their existing text under the caption "ورود" with the existing icon. The existing window tests already read Part by reflection, and that read should keep passing unchanged.

@@ -18,6 +18,14 @@
         private SqlConnection con;
         private string Part;
         /// <summary>
+        /// The part name passed when this dialog guards the program's start.
+        /// </summary>
+        private const string ProgramStart = "Nortalia";
+        /// <summary>
+        /// Caption of every message this dialog shows.
+        /// </summary>
+        private const string Caption = "ورود";
+        /// <summary>
         /// Set only after a successful sign-in, so FormClosed can tell a sign-in from a cancel or
         /// the window's X.
         /// </summary>
@@ -28,8 +36,16 @@
             InitializeComponent();
             Part = part ?? "";
             con = new SqlConnection(ConnStr.GetConn());
-            if (Part != "Nortalia")
+            if (!AtProgramStart)
                 this.Text = "تایید کاربر";
+        }
+
+        /// <summary>
+        /// True when this dialog guards the program's start rather than a single part.
+        /// </summary>
+        private bool AtProgramStart
+        {
+            get { return Part == ProgramStart; }
         }
 
         #endregion
@@ -49,17 +65,34 @@
             return dt.Rows.Count == 1;
         }
 
+        /// <summary>
+        /// Shows a message under the dialog's caption with a single OK button.
+        /// </summary>
+        private void Say(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(message, Caption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given result.
+        /// </summary>
+        private void Finish(DialogResult result)
+        {
+            this.DialogResult = result;
+            this.Close();
+        }
+
         private void btnVorud_Click(object sender, EventArgs e)
         {
             if (txtName.Text == "")
             {
-                MessageBox.Show("نام کاربری وارد نشده است", "ورود", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Say("نام کاربری وارد نشده است", MessageBoxIcon.Asterisk);
                 txtName.Focus();
                 return;
             }
             if (txtRamz.Text == "")
             {
-                MessageBox.Show("رمز عبور وارد نشده است", "ورود", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Say("رمز عبور وارد نشده است", MessageBoxIcon.Asterisk);
                 txtRamz.Focus();
                 return;
             }
@@ -73,30 +106,27 @@
             {
                 if (con.State != ConnectionState.Closed)
                     con.Close();
-                MessageBox.Show("خطا در ارتباط با بانک اطلاعات", "ورود", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Say("خطا در ارتباط با بانک اطلاعات", MessageBoxIcon.Error);
                 return;
             }
 
-            if (ok)
+            if (!ok)
             {
-                ConnStr.UserName = txtName.Text;
-                SignedIn = true;
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            else
-            {
-                MessageBox.Show("نام کاربری یا رمز عبور اشتباه است", "ورود", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Say("نام کاربری یا رمز عبور اشتباه است", MessageBoxIcon.Asterisk);
                 txtRamz.Text = "";
                 txtName.SelectAll();
                 txtName.Focus();
+                return;
             }
+
+            ConnStr.UserName = txtName.Text;
+            SignedIn = true;
+            Finish(DialogResult.OK);
         }
 
         private void btnEnseraf_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            Finish(DialogResult.Cancel);
         }
 
         /// <summary>
@@ -122,7 +152,7 @@
             // this dialog runs inside FormMain's constructor, before Application.Run has a main
             // form, so Application.Exit would not stop the main window from opening afterwards.
             // The process is ended here instead.
-            if (Part == "Nortalia")
+            if (AtProgramStart)
                 Environment.Exit(0);
         }
 
